The "rescanned" note on the display count can leave the count line wrong. It restores whatever text was showing at the moment Rescan was clicked. If something changes within the next two seconds, such as a display being unplugged, a screen being unpaired or a poll picking up a new status, the line goes back to the old count and stays there until the next real change. If the page is left during those two seconds, the "rescanned" suffix can stay on indefinitely. The count line must always match the cards on screen, with the suffix only as a short addition.

The count line under the header is produced in two unrelated ways. LoadDisplays computes it from `_displays` whenever it rebuilds the cards. The Rescan button then treats that result as a plain string: it copies `CountText.Text` into `_countTextBeforeRescan`, appends "  ·  rescanned", and two seconds later `RevertRescanFeedback` writes the saved string back. That saved string is only a snapshot of one moment. Nothing ties it to the list of displays that is actually rendered.

The snapshot goes stale easily. During those two seconds the cards can be rebuilt by the 5-second poll, by a WM_DISPLAYCHANGE coming through the window hook, by Identify (which forces a reload the first time a screen is identified), or by Unpair (its reload rebuilds because State and ScreenCode change the signature). Each rebuild writes a fresh count line and drops the suffix, which is acceptable on its own. But the revert timer keeps running, and when it fires it overwrites the fresh line with the old snapshot.

Here is an example. Two displays, one of them paired. Rescan shows "2 connected  ·  1 paired  ·  rescanned". A second later the user confirms Unpair on the paired card. The reload writes "2 connected  ·  none paired". At the two-second mark the revert writes "2 connected  ·  1 paired". The cards now show no paired screen while the header says one is paired. The later polls produce the same signature, so as far as I can tell they return before the count line is touched again, and the wrong text stays until some unrelated change forces a rebuild. A display unplugged inside the window behaves the same way: the header goes back to counting a screen that is no longer listed.

The second problem is in Unloaded. It stops `_rescanFeedbackRevert`, which prevents the timer from firing on a page that is no longer shown. But it does not remove the suffix. The host probably swaps this view out when Pair or Settings is clicked. If that happens within two seconds of a Rescan, the text still ends in "  ·  rescanned" when the view comes back. The reload on the next Loaded is most likely not forced, so an unchanged signature skips the rebuild and the suffix never goes away.

Both problems come from the same design choice: the suffix is modelled as a temporary replacement of the text rather than as state. I want the count line to always be derived, in one place, from `_displays` plus a flag that says whether the rescan feedback is showing. The method that writes it, RenderCountText, builds the "N connected  ·  M paired" text exactly as today, including "none" for zero paired, and appends "  ·  rescanned" while the flag is set. LoadDisplays calls it where it currently computes the text inline. Rescan sets the flag before its forced reload, so that reload writes the line with the suffix already on it. Ending the feedback clears the flag and renders again from the current list, instead of restoring a copy.

With that in place, the Unpair example reads "2 connected  ·  none paired  ·  rescanned" right after the unpair and "2 connected  ·  none paired" when the timer ends. A poll that rebuilds inside the window keeps the suffix and shows the new numbers. Nothing can bring back a count that no longer matches the cards, because no copy of the text is kept anywhere.

One alternative would be to keep the snapshot and refresh `_countTextBeforeRescan` inside LoadDisplays whenever a rebuild happens while the timer runs. That leaves two writers of the same text that have to stay in agreement, and every future writer of CountText would need to know about the snapshot. A second alternative is to cancel the feedback as soon as any rebuild happens. That fixes the staleness, but it removes the suffix exactly when the user would most want confirmation, for example when Rescan is immediately followed by a hot-plug. Deriving the text from state avoids both drawbacks, and the `_countTextBeforeRescan` field becomes unnecessary.

For Unloaded I put the stop and the reset together in a single method, EndRescanFeedback. It stops the timer, and if the feedback was active it clears the flag and re-renders the count line. Both the timer's Tick handler and Unloaded call it. Writing to CountText while the control is unloading is harmless, because the element still exists and only its text changes. Once Unloaded has run there is no suffix left behind, so it no longer matters whether the next Loaded skips the rebuild. When the feedback is not active, EndRescanFeedback only stops an already stopped timer and touches no text.

There are a few edge cases. Repeated Rescan clicks already stop the timer before restarting it, and that stays. Setting the flag again is idempotent, and because the suffix is appended to freshly computed text and never to the current text, it cannot be added twice. The Tick handler is still detached and re-attached on each click, so exactly one handler runs. RenderCountText reads `_displays`, and that list is only replaced during a rebuild. Rendering it at the end of the feedback therefore shows the same list the cards were built from, not a newer detection that has not yet been turned into cards. That is the consistency I want between the header and the cards.

In the Unpair path, the display object that gets mutated is the one captured by the card, and it belongs to `_displays`. The reload that follows rebuilds from new detection anyway, so the count line is computed from the new list either way. The "display.none" issue reporting in LoadDisplays does not change, and neither does any text other than the count line. The wording and spacing of both the count and the suffix stay exactly as they are today, so anything matching on that text continues to see the same strings.

The `_updateRevert` timer also gets stopped in Unloaded and could look similar, but it is not affected in the same way. On the next Loaded, the current update status is replayed through OnUpdateStatus, which overwrites the link text and starts a new revert timer when the status is a final result. So the update link recovers after an unload and the count line currently does not. I leave the update link alone.

A test should cover three things. First, Rescan, then a rebuild with one fewer paired screen, then the feedback timer firing: the count line must show the new paired count with no suffix. Second, Rescan followed by Unloaded and then Loaded with unchanged displays: the line must have no suffix. Third, a plain Rescan with no other changes: the line reads "N connected  ·  M paired  ·  rescanned" and returns to exactly "N connected  ·  M paired" after two seconds. A rebuild inside the window should also keep the suffix.

The change is confined to the count line, the rescan handler, its timer callback, and the Unloaded teardown. The public events PairRequested, Unpaired and OpenSettingsRequested, along with the constructor signature the main window uses, are untouched.

@@ -119,7 +119,10 @@
                 SystemIssues.Changed -= OnIssuesChanged;
                 _refreshTimer.Stop();
                 _updateRevert?.Stop();
-                _rescanFeedbackRevert.Stop();
+                // Stops the feedback timer and also drops a "rescanned" suffix still on screen;
+                // otherwise it would stay, since a later reload with unchanged displays does not
+                // rewrite the count line.
+                EndRescanFeedback();
                 UnhookDisplayChangeNotifications();
             };
         }
@@ -168,10 +171,8 @@
                 CardHost.Children.Add(BuildCard(d));
             }
 
-            int paired = _displays.Count(x => x.State == PairState.Paired);
-            // With 3 displays and 1 paired this reads "3 connected · 1 paired"; with none paired
-            // it reads "3 connected · none paired".
-            CountText.Text = $"{_displays.Count} connected  ·  {(paired == 0 ? "none" : paired.ToString())} paired";
+            // Always derived from the list just rendered, so it cannot disagree with the cards.
+            RenderCountText();
 
             // Report an issue while no display is detected, resolve it once one is.
             if (_displays.Count == 0)
@@ -206,13 +207,13 @@
             DisplayDetectionService.InvalidateCache();
             // Stopping first restarts the 2-second window on repeated clicks.
             _rescanFeedbackRevert.Stop();
-            // Because force always rebuilds, CountText is freshly written here, so the saved text
-            // never already carries the suffix.
+            // Show the feedback for ~2s, so someone who clicked it can tell it worked. The suffix
+            // is part of the count line while the feedback is active, so this forced rebuild and
+            // any other rebuild in the window (poll, display change, Identify, Unpair) show the
+            // current count with the suffix, never an older count.
+            _rescanFeedbackActive = true;
             LoadDisplays(force: true);
 
-            // Show the feedback for ~2s, so someone who clicked it can tell it worked.
-            _countTextBeforeRescan = CountText.Text;
-            CountText.Text = _countTextBeforeRescan + "  ·  rescanned";
             // Removing before adding leaves exactly one handler, however many times the button is
             // clicked.
             _rescanFeedbackRevert.Tick -= RevertRescanFeedback;
@@ -221,15 +222,40 @@
         }
 
         private readonly DispatcherTimer _rescanFeedbackRevert = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
-        private string _countTextBeforeRescan = "";
-
-        /// <summary>
-        /// One-shot: stops its timer and restores the count text saved at click time.
+        private bool _rescanFeedbackActive;
+
+        /// <summary>
+        /// One-shot: ends the feedback once its 2 seconds are up.
         /// </summary>
         private void RevertRescanFeedback(object? sender, EventArgs e)
         {
+            EndRescanFeedback();
+        }
+
+        /// <summary>
+        /// Stops the feedback timer and, if the suffix is showing, redraws the count line from the
+        /// displays currently rendered instead of restoring an older text.
+        /// </summary>
+        private void EndRescanFeedback()
+        {
             _rescanFeedbackRevert.Stop();
-            CountText.Text = _countTextBeforeRescan;
+            if (!_rescanFeedbackActive) return;
+            _rescanFeedbackActive = false;
+            RenderCountText();
+        }
+
+        /// <summary>
+        /// Writes the count line from the rendered display list, with the "rescanned" suffix while
+        /// the rescan feedback is active.
+        /// </summary>
+        private void RenderCountText()
+        {
+            int paired = _displays.Count(x => x.State == PairState.Paired);
+            // With 3 displays and 1 paired this reads "3 connected · 1 paired"; with none paired
+            // it reads "3 connected · none paired".
+            var text = $"{_displays.Count} connected  ·  {(paired == 0 ? "none" : paired.ToString())} paired";
+            if (_rescanFeedbackActive) text += "  ·  rescanned";
+            CountText.Text = text;
         }
 
         /// <summary>
